When two sample entries are merged into one run, the surviving entry takes over the other one's injectors, method info, target injector IDs and remote ports, but not which sample it came from. The absorbed sample's ID and number are lost to anyone who holds only the merged entry, so a simultaneous run looks like a run of one sample. Let a merged entry report the IDs and numbers of all samples it stands for, its own first, and answer whether it covers a given sample ID. Repeated merges must work too. Existing ID, number and merge results stay as they are.

The opening comment describes an entry as one sample to run, with an ID and a number, and says an entry can absorb another one with Merge. What Merge combines is spelled out there: injectors, method info, target IDs and ports. The identity of the absorbed sample is not on that list, and that is the gap. Everything needed to perform the run moves across, while the answer to the question of whose run it is does not.

The cause sits in Merge itself. It assigns the combined target IDs to _targetInjectorTypeIDs, then walks the other entry's remote ports and adds the missing ones. Nothing there holds on to anotherEntry or reads its ID or Number. Sequence calls Merge with its simultaneous one-side entry, and the engine traces the current sample's ID when a run starts. After a merge that trace can speak only for the surviving sample, and a caller that wants to match the run to the second sample has nothing to match against.

Take an entry with ID "S1" and number 1 that merges an entry with ID "S2" and number 2. Under the present lines the result carries the combined injectors and ports, yet the only identity it offers is "S1" and 1. With the new members the same entry answers "S1", "S2" for the covered IDs and 1, 2 for the covered numbers, and CoversSample returns true for both IDs and false for "S3".

I do not want to change what ID or Number mean. Joining both IDs into one string would be the shortest route, but callers probably compare ID with the sample they asked for, and a composite value would silently break that. Separate read-only members add the information without disturbing anyone. An unmerged entry simply reports a list with its own ID and a list with its own number, so callers need no special case.

For storage I keep the absorbed entries themselves in one private list rather than two parallel lists of IDs and numbers. Both public lists are then derived from the same source in the same order, so position n in one always belongs to position n in the other. The price is that an absorbed entry stays reachable for as long as the merged one does. I accept that, because the number of entries merged into one run is probably very small and its injectors are carried over anyway.

Repeated merges need care. If "S2" has already absorbed "S3" before "S1" takes it in, adding only "S2" would lose "S3" one level down. So Merge adds the other entry and then, directly after it, the entries that one had absorbed. "S1" then reports "S1", "S2", "S3". Flattening at merge time also means a later merge into "S2" does not alter what "S1" claims to cover, which is right, since "S1" would not have taken over those injectors or ports either.

Duplicates are a choice. The remote ports are added only if missing, whereas the target IDs are appended with duplicates kept. I follow the target IDs here: there is one item per entry. Removing duplicates from the IDs and the numbers independently could make the two lists differ in length, and the pairing would be gone. If two entries with the ID "S1" are merged, the ID list reads "S1", "S1", and a caller that wants distinct values can reduce it on its own side.

CoversSample uses plain string equality, so it is case-sensitive and gives no special meaning to an empty ID: an unmerged entry whose ID is empty covers the empty ID and nothing else. I prefer that to a hidden rule, because the lists and the method then always agree. The own-identity comparison comes first, so for an entry that never merged the answer rests on its own ID alone.

Both list properties build a new list on each call. Handing out an inner list would let a caller add or remove samples and make the entry disagree with the injectors it really holds. The order of injectors, target IDs and ports within Merge is untouched, and recording the absorbed entry between the target IDs and the ports affects neither. The opening comment and the summary on Merge both have to mention the new behaviour, since each of them lists what a merge does.

A test should pin down an entry without any merge, a single merge with IDs and numbers in matching positions, and the nested case with "S3" carried along. It should also check that ID and Number of the surviving entry are the same before and after, that clearing a returned list leaves the next call's result whole, and that CoversSample turns from false to true for the absorbed ID once Merge has run. Building the method info for such entries probably takes some setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one sample to run: its ID, number, method info, injection info, sample type,
  * initialization flags, target injector type IDs and remote port lines. Entries of a sequence are
  * linked to their successors through SetNextInjection. An entry can absorb another one with Merge,
- * which combines injectors, method info, target IDs and ports. Completion, full-sequence and
+ * which combines injectors, method info, target IDs and ports and keeps the absorbed entry, so
+ * that the IDs and numbers of all covered samples can be read. Completion, full-sequence and
  * overlap questions are passed to the SystemMethodInfo.
  */
 using System;
@@ -72,6 +73,36 @@
             get { return _sampleType == SampleType.ManualRun; }
         }
 
+        /// <summary>
+        /// IDs of all samples this entry stands for: its own ID first, then those of the entries
+        /// taken in by Merge. There is one item per entry, so duplicates are kept.
+        /// </summary>
+        public List<string> CoveredSampleIDs
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                result.Add(_id);
+                result.AddRange(_absorbedEntries.Select(one => one.ID));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of all samples this entry stands for, in the same order as CoveredSampleIDs, so
+        /// equal positions in both lists belong to the same sample.
+        /// </summary>
+        public List<int> CoveredSampleNumbers
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                result.Add(_number);
+                result.AddRange(_absorbedEntries.Select(one => one.Number));
+                return result;
+            }
+        }
+
         public SampleState State { get; set; }
 
         public Boolean IsSystemIsReadyForRunTriggered { get; set; }
@@ -122,6 +153,12 @@
         private List<string> _targetInjectorTypeIDs = new List<string>();
 
         private List<ERemotePortLineNo> _remotePortNoList = new List<ERemotePortLineNo>();
+
+        /// <summary>
+        /// Entries taken in by Merge, in merge order. The list is flat: each absorbed entry is
+        /// followed by the entries it had absorbed itself. Empty for an entry that never merged.
+        /// </summary>
+        private readonly List<SampleEntry> _absorbedEntries = new List<SampleEntry>();
 
         public SampleEntry(string id, int number, SystemMethodInfo systemMethodInfo, UCInjectionInfo injectionInfo,
             SampleType sampleType, IUCInitializeDeviceFlags initializeDeviceFlags, string targetInjectorTypeID,
@@ -194,6 +231,17 @@
         }
 
         /// <summary>
+        /// True when the given ID belongs to this entry or to an entry taken in by Merge. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool CoversSample(string id)
+        {
+            return _id == id || _absorbedEntries.Any(one => one.ID == id);
+        }
+
+        /// <summary>
+        /// This entry keeps its own ID and number; those of the other entry, and of entries it
+        /// absorbed earlier, are available through CoveredSampleIDs and CoveredSampleNumbers.
         /// Injectors from the other entry come first, then this entry's own. Target IDs are
         /// appended with duplicates kept. Remote ports are added only if missing: for example,
         /// ports [Line1] merged with [Line1, Line2] become [Line1, Line2].
@@ -221,6 +269,11 @@
             // target IDs.
             _targetInjectorTypeIDs = nextTargetInjectorTypeIDs;
 
+            // The other entry may be the result of a merge itself, so the entries it absorbed
+            // are taken over as well.
+            _absorbedEntries.Add(anotherEntry);
+            _absorbedEntries.AddRange(anotherEntry._absorbedEntries);
+
             foreach (ERemotePortLineNo nextRemotePort in anotherEntry._remotePortNoList)
             {
                 if (!_remotePortNoList.Contains(nextRemotePort))
